When an enemy is hit, its card gives no sign of it. After each exchange, Refresh sets the HP bar and the "current / max" number straight to the new value. The player has to compare numbers to see how much a blow did, and several hits in a row are easy to misread.

The card should show the damage it just took:
- a short-lived, fading "−N" over the bar for HP lost since the previous refresh;
- optionally, a second bar behind the main one that holds the old HP for a moment and then drains down to the new value.

Healing and the first display must not show damage. Reusing a card for a new enemy must not report the old enemy's HP as a loss. The main bar, the number and the intent text must behave exactly as they do today.

Today Refresh is purely a state sync. It returns early for a missing enemy, hides the card of a dead one, and otherwise sets hpSlider to read-only with a 0..MaxHp range and puts Enemy.Hp into value. It then makes sure an HP text exists, writes "{Hp} / {MaxHp}" into it, and writes the intent line. Nothing remembers what the card showed before, so the card cannot tell that anything changed. A blow from 20 to 12 and a card that was set up at 12 look the same.

That missing memory is the root of the gap, so the first thing I need is the last HP the card showed. I keep it as a float, _shownHp, and use -1 to mean "nothing shown yet". A float is enough for both Enemy.Hp and Definition.MaxHp as they are used here. The file already assigns MaxHp to a float maxValue and Hp to a float slider value, and passing them into float parameters works the same way.

The loss is computed in a new TrackHpChange, called at the very end of Refresh after the intent text. Because it sits after the IsDead early return, a killing blow just hides the card as before, with no popup on a card that is going away. Because it sits after the existing slider and text lines, those lines keep producing exactly what they produce now. Anything that checks the slider value or the "12 / 20" text right after Refresh, such as the scene test building a prefab with EnemyCard, gets the same result.

I deliberately do not animate the main hpSlider itself. That would have been the obvious move, tweening hpSlider.value toward Enemy.Hp in Update. But it would change what the bar reports between a Refresh and the following frames, and the combat owner or tests probably read it immediately. So the "drain" effect lives on a separate, optional hpTrailSlider that a designer places behind the main bar. The main bar stays instant and authoritative. The trail shows where HP used to be.

The trail works with _trailValue and a wait timer. On the first show, or whenever the new HP is above the trail (a heal, or an HP that rose past it), the trail snaps to the current HP and the wait is cleared, because there is nothing to catch up to. When HP dropped, the trail keeps its old value and the wait is set to trailDelay. Update counts that down, then moves _trailValue toward _shownHp with Mathf.MoveTowards at trailSpeed times the stored maximum per second. A second hit during the wait simply restarts the wait from the still-higher trail, so chained hits read as one longer bar.

Take an enemy at 20 / 20 that is hit down to 12 with the defaults. Today the bar jumps to 12 and the text reads "12 / 20", and that is all. With the new code the bar and the text do the same. A "−8" appears over the bar and the trail stays at 20 for 0.35 seconds. It then falls at 0.6 × 20 = 12 HP per second and reaches 12 roughly two thirds of a second later. If the enemy then heals to 15, there is no popup because the loss is negative. The trail sees 15 > 12 and snaps to 15.

The damage number is a TextMeshProUGUI created on demand, in the same spirit as EnsureHpText. If a slider exists it is parented to the slider, otherwise to the card. It is anchored to the top centre with its pivot at the bottom, so it starts just above the bar. It borrows nameText's font and size when there is one, otherwise it uses 24, and it has raycastTarget off so it never steals the card's click. It starts inactive. ShowDamage writes "−N" with the same minus sign the move rows use for flame loss, resets position, colour and timer, activates it and brings it to the front. Update raises it by PopupRise pixels over damagePopupDuration and fades its alpha to zero, then deactivates it.

I round the loss with Mathf.RoundToInt before deciding to show it. With integer HP this changes nothing, and it keeps a fractional value from ever printing oddly. Only a positive rounded loss triggers the popup, so an unchanged HP (a Refresh after an exchange that missed this enemy) shows nothing.

Setup needs to forget the previous state. Setup can run again on the same card: it already removes earlier listeners and rebuilds move rows for exactly that case. Without a reset, a card reused for a fresh 30 HP enemy after showing 5 HP would compute no loss, which happens to be harmless. The reverse direction would pop a bogus "−N". So Setup sets _shownHp back to -1, clears the trail wait and hides any popup still on screen before it calls Refresh. The first Refresh after Setup is then treated as a first show.

There are a few edge cases in Update. Before any Refresh, _shownHp is -1 and _trailValue is 0. Without a guard, the trail branch would try to move toward -1. I require _shownHp >= 0 before touching the trail. damagePopupDuration comes from the inspector and could be set to 0, so the divide uses Mathf.Max with 0.01 to avoid infinities. Then a zero duration hides the number once a hundredth of a second has passed. When the card is deactivated for a dead enemy, Update stops running with it, which is fine because nothing on it needs to finish.

The new inspector fields sit under their own header with tooltips in the file's language, next to the other optional visuals. Every one of them is optional in the same way the existing ones are. With no trail slider assigned, the trail bookkeeping still runs but is never drawn. The popup needs no assignment at all. So existing prefabs get the damage number automatically and the trail only when a designer wires it.

The file's header comment currently says Refresh "syncs the HP bar, the HP number and the next-turn intent". That stays true, but it no longer describes everything Refresh does. I extend it to mention the floating loss, the trail and the reset on Setup. I also extend the class summary so the Russian description lists the damage feedback.

For tests, I would pin down several things. Refresh after a hit leaves hpSlider.value and hpText exactly at the new HP, as before. A first Refresh and a heal create no visible popup. A hit from 20 to 12 activates a popup reading "−8". A second Setup followed by Refresh with a higher HP shows no popup. In a play-mode test with a trail slider assigned, the trail holds 20 right after the hit and reaches 12 after enough frames.

@@ -5,6 +5,9 @@
  * exchange. It hides the card of a dead enemy, and otherwise syncs the HP bar, the HP number and
  * the next-turn intent. Moves appear either as rows cloned from a hidden template or as a single
  * text from the config. A missing HP number is created at runtime over the bar.
+ * HP lost since the previous Refresh floats up over the bar as a fading "−N", and an optional
+ * trail bar keeps the old HP for a moment before draining down to the new value. Setup forgets
+ * the previously shown HP, so a reused card never reports the old enemy's HP as damage.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +23,7 @@
 {
     /// <summary>
     ///     Карточка врага: имя, приёмы (строками или одним текстом), намерение на следующий ход и HP. По клику
-    ///     сообщает, что враг выбран целью.
+    ///     сообщает, что враг выбран целью. Полученный урон всплывает цифрой, а след на полоске догоняет HP не сразу.
     /// </summary>
     [RequireComponent(typeof(Button))]
     public class EnemyCard : MonoBehaviour
@@ -52,12 +55,35 @@
         [Tooltip("Образец строки: дети Name, Value, Icon. Копируется на каждый приём (сам скрыт)")]
         [SerializeField] private GameObject _moveRowTemplate;
 
+        [Header("Отклик на урон (необязательно)")]
+        [Tooltip("Вторая полоска под основной: после удара держит прежнее HP и плавно догоняет текущее")]
+        [SerializeField] private Slider hpTrailSlider;
+
+        [Tooltip("Пауза перед тем, как след начнёт догонять, в секундах")]
+        [SerializeField] private float trailDelay = 0.35f;
+
+        [Tooltip("Скорость следа: доля полоски в секунду")]
+        [SerializeField] private float trailSpeed = 0.6f;
+
+        [Tooltip("Сколько секунд висит и тает всплывающая цифра урона")]
+        [SerializeField] private float damagePopupDuration = 0.8f;
+
+        private const float PopupRise = 30f;
+        private static readonly Color DamageColor = new Color(1f, 0.35f, 0.3f, 1f);
+
         private readonly List<GameObject> _rows = new List<GameObject>();
         /// <summary>
         /// Kept for Refresh, because the intent changes from turn to turn and is asked for again
         /// each time.
         /// </summary>
         private Func<Enemy, string> _intentName;
+        /// <summary>HP at the last Refresh; -1 until the card has shown anything.</summary>
+        private float _shownHp = -1f;
+        private float _trailValue;
+        private float _trailMax;
+        private float _trailWait;
+        private TMP_Text _damagePopup;
+        private float _popupTime;
 
         public Enemy Enemy { get; private set; }
 
@@ -91,9 +117,48 @@
             {
                 movesText.text = config != null ? config.MovesDescription() : "";
             }
+            // Новый враг на карточке: прошлое HP не считается уроном, старая цифра урона убирается.
+            _shownHp = -1f;
+            _trailWait = 0f;
+            if (_damagePopup != null)
+            {
+                _damagePopup.gameObject.SetActive(false);
+            }
             // A new card always starts unselected.
             SetTargeted(false);
             Refresh();
+        }
+
+        private void Update()
+        {
+            float dt = Time.deltaTime;
+            // След догоняет текущее HP только после паузы; до первого показа ему догонять нечего.
+            if (hpTrailSlider != null && _shownHp >= 0f && _trailValue > _shownHp)
+            {
+                if (_trailWait > 0f)
+                {
+                    _trailWait -= dt;
+                }
+                else
+                {
+                    _trailValue = Mathf.MoveTowards(_trailValue, _shownHp, trailSpeed * _trailMax * dt);
+                    hpTrailSlider.value = _trailValue;
+                }
+            }
+            if (_damagePopup != null && _damagePopup.gameObject.activeSelf)
+            {
+                _popupTime += dt;
+                float t = Mathf.Clamp01(_popupTime / Mathf.Max(damagePopupDuration, 0.01f));
+                var rect = (RectTransform)_damagePopup.transform;
+                rect.anchoredPosition = Vector2.up * (PopupRise * t);
+                Color color = _damagePopup.color;
+                color.a = 1f - t;
+                _damagePopup.color = color;
+                if (t >= 1f)
+                {
+                    _damagePopup.gameObject.SetActive(false);
+                }
+            }
         }
 
         public void Refresh()
@@ -129,6 +194,43 @@
             if (intentText != null)
             {
                 intentText.text = "След. ход — " + _intentName?.Invoke(Enemy);
+            }
+            // Разница с прошлым показом: урон всплывает цифрой, а след на полоске догоняет не сразу.
+            TrackHpChange(Enemy.Hp, Enemy.Definition.MaxHp);
+        }
+
+        /// <summary>
+        ///     Сравнивает HP с прошлым показом: потерю показывает цифрой и задерживает след, лечение и первый
+        ///     показ ставят след сразу на текущее HP.
+        /// </summary>
+        private void TrackHpChange(float hp, float maxHp)
+        {
+            bool firstShow = _shownHp < 0f;
+            float lost = firstShow ? 0f : _shownHp - hp;
+            _shownHp = hp;
+            _trailMax = maxHp;
+            if (firstShow || hp > _trailValue)
+            {
+                // Первый показ и лечение: следу нечего догонять, он сразу встаёт на текущее HP.
+                _trailValue = hp;
+                _trailWait = 0f;
+            }
+            else if (lost > 0f)
+            {
+                // Повторный удар во время паузы начинает паузу заново от прежнего, более высокого следа.
+                _trailWait = trailDelay;
+            }
+            if (hpTrailSlider != null)
+            {
+                hpTrailSlider.interactable = false;
+                hpTrailSlider.minValue = 0f;
+                hpTrailSlider.maxValue = maxHp;
+                hpTrailSlider.value = _trailValue;
+            }
+            int shownLoss = Mathf.RoundToInt(lost);
+            if (shownLoss > 0)
+            {
+                ShowDamage(shownLoss);
             }
         }
 
@@ -174,6 +276,47 @@
             }
         }
 
+        /// <summary>Показывает «−N» над полоской; цифра поднимается и тает в Update.</summary>
+        private void ShowDamage(int amount)
+        {
+            EnsureDamagePopup();
+            _damagePopup.text = $"−{amount}";
+            _damagePopup.color = DamageColor;
+            ((RectTransform)_damagePopup.transform).anchoredPosition = Vector2.zero;
+            _popupTime = 0f;
+            _damagePopup.gameObject.SetActive(true);
+            _damagePopup.transform.SetAsLastSibling();
+        }
+
+        /// <summary>
+        ///     Цифра урона создаётся один раз: над полоской HP, а без полоски — над карточкой. Шрифт берётся у имени.
+        /// </summary>
+        private void EnsureDamagePopup()
+        {
+            if (_damagePopup != null)
+            {
+                return;
+            }
+            Transform parent = hpSlider != null ? hpSlider.transform : transform;
+            var popupObject = new GameObject("DamagePopup", typeof(RectTransform));
+            var rect = (RectTransform)popupObject.transform;
+            rect.SetParent(parent, false);
+            rect.anchorMin = rect.anchorMax = new Vector2(0.5f, 1f);
+            rect.pivot = new Vector2(0.5f, 0f);
+            rect.sizeDelta = new Vector2(120f, 40f);
+            var text = popupObject.AddComponent<TextMeshProUGUI>();
+            if (nameText != null)
+            {
+                text.font = nameText.font;
+            }
+            text.alignment = TextAlignmentOptions.Center;
+            text.fontSize = nameText != null ? nameText.fontSize : 24f;
+            // Цифра не должна перехватывать клик по карточке.
+            text.raycastTarget = false;
+            popupObject.SetActive(false);
+            _damagePopup = text;
+        }
+
         /// <summary>Включает или убирает плашку выделенной цели на этой карточке.</summary>
         public void SetTargeted(bool targeted)
         {
